The round-trip check for item-to-tab links only ever uses one tab, so it can't tell "each item points at its own tab" from "every item points at the first or last tab read". It should be possible to build a full tab under a chosen name, and there should be a case showing that a layout with two full tabs loads with each tab's items linked to that same loaded tab.

FullTab builds one tab with a fixed Name of "Main" and DisplayName of "Main tab". It fills the tab with one element of each kind and sets every item's Tab to that tab object. The save-and-load test adds a single such tab. It then asserts that every loaded item is the same object as the one loaded tab. With only one tab, that assertion holds even if the loader hooks every item to the first tab it reads, or to whichever tab it read last. So the check named in the file header ("each item's link to its tab") is weaker than it looks.

To test two tabs, I need two full tabs that can be told apart. Calling FullTab twice now gives two tabs both named "Main", so a failure would be hard to read. An order check on tab names would also prove nothing. I'll give FullTab an optional tabName parameter that defaults to "Main" and derive DisplayName as tabName + " tab". FullTab("Cell") still gives Name "Main" and DisplayName "Main tab", exactly as today. The manager tests call FullTab(name) with one argument, so they compile unchanged and get the same tab. FullTab("Cell", "Second") gives Name "Second" and DisplayName "Second tab". I prefer this to a separate helper or to copying FullTab's body into the new test. Every element kind should stay defined in one place.

The new fact saves a project whose layout holds FullTab("Cell") and FullTab("Cell", "Second"), then loads it back. First it checks that errdesc stays empty and that the exported XML of the saved and loaded projects matches. That also covers both tabs' elements being written and read under the right tab. Then it pins the tab order as "Main", "Second". Finally, for every loaded tab, every item must be Assert.Same with that tab. A loader that links all items to one shared tab, or to a copy, fails on one of the two tabs. Both tabs carry items with the same names, "Running", "Speed" and "Auto". A loader that links by item name across the layout would fail too, which is worth pinning down. LayoutName is "Cell" for both tabs, and each LayoutId is a fresh random Guid, as the helper's comment already says.

I leave out TabId checks on frames and connections here. Those depend on how tab Ids are persisted, which the XML comparison already covers. The test stays focused on the Tab object links, which text alone cannot show.

FullTab's doc comment gains a line for the new parameter. Nothing else in the file changes: the single-tab test, the empty project test, the bad-file theory and the repair test keep their exact inputs and expectations.

@@ -35,10 +35,11 @@
         /// <summary>
         /// A tab with one of every element kind
         /// </summary>
-        internal static DCSUITab FullTab(string layoutName)
+        /// <param name="tabName">Name of the tab; its display name is this name followed by " tab"</param>
+        internal static DCSUITab FullTab(string layoutName, string tabName = "Main")
         {
             // LayoutId is random and not tied to any stored layout.
-            DCSUITab tab = new DCSUITab { Name = "Main", DisplayName = "Main tab", LayoutName = layoutName, LayoutId = Guid.NewGuid() };
+            DCSUITab tab = new DCSUITab { Name = tabName, DisplayName = tabName + " tab", LayoutName = layoutName, LayoutId = Guid.NewGuid() };
             // Every element gets distinct numbers, so a field written to or read from the wrong
             // attribute shows up in the XML comparison.
             tab.Frames.Add(new DCSUIFrame { TabId = tab.Id, OriginX = 1, OriginY = 2, Width = 3, Height = 4 });
@@ -84,6 +85,28 @@
             Assert.Equal(new[] { typeof(DCSUIItemLed), typeof(DCSUIItemTextBox), typeof(DCSUIItemCheckbox) }, tab.Items.Select(i => i.GetType()));
             // Loaded items point at the loaded tab object, not at a separate copy.
             Assert.All(tab.Items, item => Assert.Same(tab, item.Tab));
+        }
+
+        [Fact]
+        public void ItemsOfEachTabLinkToTheirOwnLoadedTab()
+        {
+            string file = Path.Combine(this.dir, "TwoTabs.xml");
+            DcsProject project = new DcsProject("Cell");
+            // Both tabs hold items with the same names, so a link made by item name across the
+            // layout would also show up here.
+            project.Layout.Tabs.Add(FullTab("Cell"));
+            project.Layout.Tabs.Add(FullTab("Cell", "Second"));
+            string errdesc = "";
+
+            Assert.True(DcsProject.Save(file, project));
+            DcsProject loaded = DcsProject.Load(file, ref errdesc);
+
+            Assert.Equal("", errdesc);
+            Assert.Equal(Xml(project), Xml(loaded));
+            Assert.Equal(new[] { "Main", "Second" }, loaded.Layout.Tabs.Select(t => t.Name));
+            // With two tabs, items linked to the first tab read, or to the last one, fail on the
+            // other tab.
+            Assert.All(loaded.Layout.Tabs, tab => Assert.All(tab.Items, item => Assert.Same(tab, item.Tab)));
         }
 
         [Fact]
